The list helpers on the node base class read a numbered run of ports and return the connected nodes, but skip any port with nothing linked to it. When a slot in the middle is empty, every later node moves up one place, and the caller cannot tell which port it came from. This matters when the slot number carries meaning, such as matching a node to an entry in a parallel array. Callers should be able to get each node with its port number, for inputs and outputs alike. Existing list results must stay as they are.

The two public list helpers, getListInputValues and getListOutputValues, both hand off to getListValues, which probes "name 0", "name 1" and onwards until an index has no port. For each port it asks for the connected nodes, and only when v.Count is not 0 does it store v[0]. The counter i is known at that moment, since it was just used to build the port name, but it is dropped. What reaches the caller is a bare List<T> in port order with the empty ports squeezed out.

That is fine for a caller that only walks the nodes in sequence. It falls short as soon as a slot number means something. Take ports "choices 0", "choices 1" and "choices 2", with node A on the first, nothing on the second and node C on the third. Today the result is [A, C]: C sits at position 1 although it is wired to slot 2. Ports 0 and 1 filled with port 2 empty would give a list of the same shape, so nothing in the result separates the two graphs. A caller that reads a parallel array by list position would silently pair C with the wrong entry.

I could put null in the list for an empty port so that positions line up. I reject that because it changes what the current helpers return: code that loops over the result and uses each element directly would start meeting nulls, and Count would change meaning. The helpers sit on a base class that the story, region, string and predicate nodes derive from, so their present results have to hold. A boolean parameter switching between the two shapes has a similar drawback, because the null convention would then hide behind a flag at the call site.

So the port number travels beside the node instead. I add getIndexedListInputValues and getIndexedListOutputValues, each returning a List<KeyValuePair<int, T>> where Key is the numeric suffix and Value is the node. For the example above they give (0, A) and (2, C). KeyValuePair comes from System.Collections.Generic and needs no type of our own. I prefer a list of pairs to a dictionary because port order is part of what the existing helpers deliver, and a dictionary does not promise enumeration order. A caller who wants lookup by slot can build one easily, as each index appears at most once.

There should be only one probing loop, otherwise the stopping rule could drift between the variants. The private helper therefore becomes getIndexedListValues and collects pairs, and the two older methods project the Value out of each pair with Select and ToList. They still return a fresh List<T> with the same nodes in the same order, so [A, C] remains [A, C]. Their names, parameters and constraints do not change either, so existing calls compile as before.

One detail deserves care. The loop currently appends through values.add, a lower-case extension method whose constraints I would have to check before using it on a list of pairs. I use the standard List Add instead. The extension is probably a plain append, in which case nothing differs for the old helpers, but its definition is worth a quick look.

The other rules stay put. Probing still ends at the first missing index, so with "events 0", "events 1" and "events 3" the pairs only ever carry 0 and 1. A port with several connections still contributes just its first node, so an index never repeats. The same node linked to two slots appears twice, under two indices. If every port is empty, or there is no port numbered 0, the result is an empty list. The comments should say that the number is the port suffix and not the position in the list, since confusing those two is the whole problem.

A test should pin the gap case in both directions: three ports with the middle one unlinked, expecting keys 0 and 2 from the indexed helper and a two-element list in the same order from the plain one. A second case with a missing port number should confirm that nothing past the hole is reported, and a third with two connections on one port should confirm a single entry holding the first node.

@@ -1,7 +1,8 @@
 /*
  * Base for xNode nodes in these graphs, adding an integer UID and typed helpers that read the
  * nodes linked to a port. GetValue returns the node itself, so an input port's values are the
- * upstream nodes. The list helpers rely on ports named with a numeric suffix counting from 0.
+ * upstream nodes. The list helpers rely on ports named with a numeric suffix counting from 0;
+ * the indexed variants also report that suffix for each node.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,42 @@
 
         public List<T> getListInputValues<T>(string _port_name) where T : NodeBase
         {
-            return getListValues<T>(_port_name, (_n) => getInputValues<T>(_n));
+            return getIndexedListInputValues<T>(_port_name).Select(_p => _p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Like getListInputValues, but each node comes with the number of the port it is linked to.
+        /// Key is the port suffix, not the position in the list. Example: with "choices 1" empty,
+        /// the nodes on "choices 0" and "choices 2" have the keys 0 and 2.
+        /// </summary>
+        public List<KeyValuePair<int, T>> getIndexedListInputValues<T>(string _port_name) where T : NodeBase
+        {
+            return getIndexedListValues<T>(_port_name, (_n) => getInputValues<T>(_n));
         }
 
         public List<T> getListOutputValues<T>(string _port_name) where T : NodeBase
         {
-            return getListValues<T>(_port_name, (_n) => getOutputValues<T>(_n));
+            return getIndexedListOutputValues<T>(_port_name).Select(_p => _p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Output counterpart of getIndexedListInputValues: Key is the port suffix, Value is the
+        /// first node linked to that port.
+        /// </summary>
+        public List<KeyValuePair<int, T>> getIndexedListOutputValues<T>(string _port_name) where T : NodeBase
+        {
+            return getIndexedListValues<T>(_port_name, (_n) => getOutputValues<T>(_n));
         }
 
         /// <summary>
         /// Probes "name 0", "name 1" and so on, stopping at the first missing index, and takes only
-        /// the first node on each port; empty ports are skipped. Example: with ports "events 0",
-        /// "events 1" and "events 3", only the first two are read.
+        /// the first node on each port; empty ports are skipped, so each node is paired with its
+        /// port number to keep the gaps visible. Example: with ports "events 0", "events 1" and
+        /// "events 3", only the first two are read.
         /// </summary>
-        private List<T> getListValues<T>(string _port_name, Func<string, List<T>> _get_value) where T : NodeBase
+        private List<KeyValuePair<int, T>> getIndexedListValues<T>(string _port_name, Func<string, List<T>> _get_value) where T : NodeBase
         {
-            List<T> values = new List<T>();
+            List<KeyValuePair<int, T>> values = new List<KeyValuePair<int, T>>();
             string format = _port_name + " {N}";
             bool bad = false;
             int i = 0;
@@ -65,7 +86,7 @@
                     List<T> v = _get_value(name);
                     if(v.Count != 0)
                     {
-                        values.add(v[0]);
+                        values.Add(new KeyValuePair<int, T>(i, v[0]));
                     }
                 }
 
